The collection-history view lists every collected entry, but its right-click menu can only wipe the whole history. Users who want to paste one entry into a report or mail, or keep a record of what was collected before clearing it, have to retype everything by hand, and once "delete all" runs the list is gone. The menu should also be able to copy the highlighted entry to the clipboard and save the whole list to a text file. These options must follow the same rule as delete: they are unavailable when there is no real history. The empty placeholder row must never be copied or written out.

Today the grid in this control is strictly one-way. It shows the Type '1' rows of T_History, keeps the current row highlighted through the CurrentCellChanged, MouseDown and MouseUp handlers, and offers a context menu whose only item is menuItemDel. That item clears the table after a confirmation. A right-click over a cell already moves CurrentRowIndex to the clicked row and selects it. The user can clearly point at a single entry, but nothing acts on that entry. The grid is also read-only with a column style derived from DataGridNoActiveCellColumn, so there is no practical way to select and copy the text out of a cell.

That is the gap I want to close. Each entry is one string in column 0 of dt, and the view the grid shows is dv, which ShowTable sets to dt.DefaultView. I can serve two needs from data the control already holds, with no new query. The first is copying the current entry. The second is exporting the full list, which matters most right before someone uses "delete all". Both belong in the same context menu, because that is where this control already puts its actions.

The enabling rule for menuItemDel currently lives in two places that do not agree. contextMenu_Popup disables it for zero rows and for a single row whose value is "". The MouseDown handler enables it unconditionally and then disables it only for the one-row placeholder case. In practice Popup runs after the right-button MouseDown, so Popup's answer wins. Adding two more items to both blocks would double the duplication, so I am pulling the rule into one place. HasHistory answers "is there anything real in the list", using exactly Popup's conditions. GetCurrentContent returns the value of the current row, or "" when CurrentRowIndex is outside dv. UpdateMenuItems sets all three items from those two answers. MouseDown and Popup then both just call UpdateMenuItems. The delete item's final state after a right-click stays what it is now, because Popup's rule was already the effective one.

The copy item is enabled only when there is history and the current row's value is not empty. I check the actual value rather than only the row index for a reason. When ShowTable's catch path runs, the rows already read stay in dt and a "" placeholder is appended after them. That case gives dt.Rows.Count of 2 or more, so HasHistory is true, and the user could still have the placeholder row as current. With the value check, copy is disabled on that row and enabled on the real ones. The handler checks the value again before touching the clipboard, so a stale Enabled state cannot put an empty string on it.

For the clipboard I use Clipboard.SetDataObject with the second argument true, so the text stays available after the program exits. Clipboard access can throw when another process holds it. I catch that and report it with the same MessageBox pattern and resource strings the control already uses for its database errors. I reuse MES_LOGDEL_COLLOG_EXCEP with the exception message and IDS_LOGDEL_ERROR_MESSAGE_TITLE rather than inventing resource keys that probably do not exist yet.

The save item is enabled whenever HasHistory is true, the same as delete, since saving and deleting are both about the whole list. The handler shows a SaveFileDialog owned by the control. It defaults to a .txt extension, offers a text filter and an all-files filter, asks before overwriting and restores the working directory. Only when the result is OK does it write the rows of dv in order, one per line, skipping any row whose value is "". That skip keeps the placeholder out of the file both in the empty case and in the error-path case. I iterate over dv rather than dt.Rows because dv is what the grid displays. The file then matches what the user sees, and the ORDER BY Content order from the query is preserved.

For encoding I write Encoding.UTF8 through StreamWriter. It carries a byte-order mark, so common editors pick it up correctly for Japanese content. It also behaves the same on Windows and under Mono, which the rebinding comments in this file show the control is expected to run on. Encoding.Default would give different bytes depending on the platform's code page. The writer is closed in a finally block so a failed write does not leave the file locked. The error is reported through the same message box pattern, and the wait cursor is restored afterwards, mirroring what menuItemDel_Click does.

An alternative the code suggests is to re-run the SELECT in the save handler and stream the reader straight to disk. I am not doing that. It would duplicate ShowTable's query, it could write rows the user is not looking at, and it would add another database round-trip and failure path for no gain. The table is already in memory.

The dialog is a component that has to be released. It is created with the parameterless constructor and is not registered in components, so Dispose gets an explicit saveFileDialog.Dispose() inside the disposing branch, next to components.Dispose(). FrmMain disposes this control when it swaps views, so that path runs regularly. Designer plumbing also changes. Three new MenuItem fields are needed: a separator, copy and save. They are constructed next to menuItemDel and appended to the context menu after the delete item, so delete keeps index 0 and the menu keeps its current first entry. The SaveFileDialog field is constructed alongside them. A new using System.IO covers StreamWriter.

Two examples make the behaviour concrete. Suppose the query returns "A" and "B" and the user right-clicks the second row. Today the menu shows only the delete item, enabled. With the new code the menu shows delete, a separator, copy and save, all enabled. Choosing copy puts "B" on the clipboard, and choosing save writes a file containing the lines "A" and "B". In the second example the table holds only the "" placeholder, either because there is no history or because delete just ran. Today delete is disabled. With the new code delete, copy and save are all disabled, and neither handler can produce output from that row.

Edge cases I have considered: a right-click outside any cell leaves CurrentRowIndex unchanged, so copy acts on the previously current row, which is still the highlighted one. CurrentRowIndex can be -1, or beyond dv.Count after a rebind, and GetCurrentContent treats both as "" rather than indexing out of range. Cancelling the dialog returns before the cursor is changed, so nothing is left in a wait state. Like the existing handlers, the new helpers read dt and dv, so they rely on timLoad_Tick having run. I keep that assumption as it is rather than changing the control's lifecycle here.

Nothing visible to callers changes. The constructor, the control's name and its public surface stay the same. FrmMain still creates and disposes it as before, and the delete confirmation, SQL and messages are untouched.

A test should pin down four things. The delete, copy and save items are all disabled when the table holds only the placeholder. Copy is disabled when the current row is an appended placeholder after an error. Saving a two-row table writes exactly two lines in displayed order. The delete item still ends up enabled for a single real entry and disabled for the single "" row, as it is today.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Data;
 using System.Data.Odbc;
+using System.IO;
 using TORTELIO.PrintBarrier.comm;
 
 namespace TORTELIO.PrintBarrier
@@ -32,6 +33,10 @@
 		/// </summary>
 		private DataTable			dt;
 		private System.Windows.Forms.MenuItem menuItemDel;
+		private System.Windows.Forms.MenuItem menuItemSep;
+		private System.Windows.Forms.MenuItem menuItemCopy;
+		private System.Windows.Forms.MenuItem menuItemSave;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		/// <summary>
 		/// ShowTable replaces this with dt.DefaultView, and the handlers read dv[0][0] to spot the
 		/// placeholder row.
@@ -62,6 +67,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (saveFileDialog != null)
+				{
+					saveFileDialog.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -78,6 +87,10 @@
 			this.grdLogColHis = new System.Windows.Forms.DataGrid();
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.menuItemDel = new System.Windows.Forms.MenuItem();
+			this.menuItemSep = new System.Windows.Forms.MenuItem();
+			this.menuItemCopy = new System.Windows.Forms.MenuItem();
+			this.menuItemSave = new System.Windows.Forms.MenuItem();
+			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.timLoad = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.grdLogColHis)).BeginInit();
 			this.SuspendLayout();
@@ -114,6 +127,35 @@
 			this.menuItemDel.Index = 0;
 			this.menuItemDel.Text = "すべての履歴を消去(&C)";
 			this.menuItemDel.Click += new System.EventHandler(this.menuItemDel_Click);
+			// 「すべて消去」の後ろにコピーと保存を追加する
+			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemSep,
+				this.menuItemCopy,
+				this.menuItemSave});
+			// 
+			// menuItemSep
+			// 
+			this.menuItemSep.Index = 1;
+			this.menuItemSep.Text = "-";
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Index = 2;
+			this.menuItemCopy.Text = "選択した履歴をコピー(&O)";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
+			// menuItemSave
+			// 
+			this.menuItemSave.Index = 3;
+			this.menuItemSave.Text = "履歴をファイルに保存(&S)...";
+			this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
+			// 
+			// saveFileDialog
+			// 
+			this.saveFileDialog.DefaultExt = "txt";
+			this.saveFileDialog.Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+			this.saveFileDialog.OverwritePrompt = true;
+			this.saveFileDialog.RestoreDirectory = true;
 			// 
 			// timLoad
 			// 
@@ -302,6 +344,99 @@
 		}
 
 		/// <summary>
+		/// True when dt holds at least one real entry, that is, it is neither empty nor only the ""
+		/// placeholder row.
+		/// </summary>
+		private bool HasHistory()
+		{
+			if ( this.dt.Rows.Count <= 0 )
+				return false;
+			if ( this.dt.Rows.Count == 1 && this.dv[0][0].ToString().Equals("") )
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value of the current row, or "" when there is no valid current row.
+		/// </summary>
+		private string GetCurrentContent()
+		{
+			int row = this.grdLogColHis.CurrentRowIndex;
+			if ( row < 0 || row >= this.dv.Count )
+				return "";
+			return this.dv[row][0].ToString();
+		}
+
+		/// <summary>
+		/// Delete and save need real history; copy also needs the current row to be a real entry.
+		/// </summary>
+		private void UpdateMenuItems()
+		{
+			bool hasHistory = this.HasHistory();
+
+			// 「すべて消去」「保存」は履歴がある場合のみ表示する
+			this.menuItemDel.Enabled = hasHistory;
+			this.menuItemSave.Enabled = hasHistory;
+			// 「コピー」は選択行が実際の履歴の場合のみ表示する
+			this.menuItemCopy.Enabled = hasHistory && !this.GetCurrentContent().Equals("");
+		}
+
+		/// <summary>
+		/// Puts the current row's value on the clipboard; the "" placeholder is never copied.
+		/// </summary>
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			string content = this.GetCurrentContent();
+			if ( content.Equals("") )
+				return;
+
+			try
+			{
+				Clipboard.SetDataObject(content, true);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, Common.GetResourceString("MES_LOGDEL_COLLOG_EXCEP",ex.Message), Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Writes every displayed entry, one per line in view order, to the chosen text file,
+		/// skipping "" placeholder rows.
+		/// </summary>
+		private void menuItemSave_Click(object sender, System.EventArgs e)
+		{
+			if ( this.saveFileDialog.ShowDialog(this) != DialogResult.OK )
+				return;
+
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+			StreamWriter sw = null;
+			try
+			{
+				sw = new StreamWriter(this.saveFileDialog.FileName, false, Encoding.UTF8);
+				for(int i = 0; i < this.dv.Count; i++)
+				{
+					string content = this.dv[i][0].ToString();
+					if ( content.Equals("") )
+						continue;
+					sw.WriteLine(content);
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, Common.GetResourceString("MES_LOGDEL_COLLOG_EXCEP",ex.Message), Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if ( sw != null )
+					sw.Close();
+			}
+
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
 		/// Clears every selected row and then selects CurrentRowIndex, so at most that one row
 		/// stays highlighted.
 		/// </summary>
@@ -339,13 +474,9 @@
 					Console.WriteLine("down" + this.hit.Row);
 				}
 
-				this.menuItemDel.Enabled = true;
-				// One row whose value is "" is the placeholder, so there is nothing to delete.
-				if ( this.dt.Rows.Count == 1 )
-				{
-					if ( this.dv[0][0].ToString().Equals("") )
-						this.menuItemDel.Enabled = false;
-				}
+				// One row whose value is "" is the placeholder, so there is nothing to delete,
+				// copy or save.
+				this.UpdateMenuItems();
 			}
         }
 
@@ -356,36 +487,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same rules as MouseDown: no rows or only the "" placeholder disables the item,
-		/// and any real entry enables it.
+		/// Uses the same rules as MouseDown through UpdateMenuItems: no rows or only the ""
+		/// placeholder disables delete, copy and save, and any real entry enables delete and save.
 		/// </summary>
 		private void contextMenu_Popup(object sender, System.EventArgs e)
 		{
-			// データグリッドの項目が０件の場合
-			if( this.dt.Rows.Count <= 0 )
-			{
-				// 「すべて消去」は表示しない
-				this.menuItemDel.Enabled = false;
-			}
-			else if ( this.dt.Rows.Count == 1 )
-			{
-				// データグリッドが空の場合
-				if ( this.dv[0][0].ToString().Equals("") )
-				{
-					// 「すべて消去」は表示しない
-					this.menuItemDel.Enabled = false;
-				}
-				else
-				{
-					// 「すべて消去」を表示する
-					this.menuItemDel.Enabled = true;
-				}
-			}
-			else
-			{
-				// 「すべて消去」を表示する
-				this.menuItemDel.Enabled = true;
-			}
+			this.UpdateMenuItems();
 		}
 	}
 }
